When a password setting is left blank and a source device is named, protecting the settings fails outright if that device has no stored value for that password, or holds a null one. A device that never had that password set is an ordinary case, and it should not sink the whole call. The source device should then simply not count, so the password comes from the task's earlier definition or, failing that, is treated as blank. Likewise, if the earlier task has no device settings operation, the call should fail with the existing message about previous task definitions, not a null reference.

The header describes a chain: each password is filled from the first source that applies, running from the given value to the source device, then the task's earlier definition, then the blank value encrypted. The code does not quite honour the words "that applies". For the source device, the only condition is that SourceDeviceId is non-empty. Once inside that branch, the code indexes the advanced or basic settings with the id and calls ToString on the result, so it assumes the device has a usable value.

That assumption breaks in three ways. The store may have no entry for the id, in which case the indexer probably throws a KeyNotFoundException, since DeviceSettingsValues behaves like a dictionary with its TryGetValue. The entry may be there but null, and ToString on it throws a NullReferenceException. Or the data access may return null for the whole store, which I can't rule out from here and which also ends in a null reference. In each case one unset password on one device stops the protection of every later setting in the call.

A concrete case: id 7 is a basic password, its given value is an empty string, SourceDeviceId is "dev-2", TaskId is null, and the stored basic settings of that device hold only id 3. Today the branch is entered, settingsValues[7] is evaluated, and the call ends in an exception. With the new condition, the lookup reports that nothing is stored, the branch is not taken, TaskId has no value, and the password ends up as the encrypted blank, just as the header promises for a password with no other source.

Now give the same input a TaskId of 12 whose earlier definition holds "p" for id 7. Today it fails at the same spot, before the task is even considered. Afterwards, the chain moves on to the task branch and finds "p" there. That is the main reason I prefer falling through to a dedicated exception for the source device: the code already has a next source to ask, and a caller setting both SourceDeviceId and TaskId has supplied it. Skipping the password altogether would be worse still, since the setting would silently drop out of the result.

To make the condition say what it means, I put the lookup in a small helper, TryGetStoredPassword, and join it to the SourceDeviceId check with a logical and. It returns false when the store is null, when the id is absent or when the entry is null. The short circuit matters: without a source device the stores must not be touched, because the arguments that read them are evaluated only when the first half is true.

An empty string stored on the source device is a different matter. Today it is copied as it stands, and I keep that. It is a value the device really holds, and changing its treatment would alter the result of calls that succeed now. So for a stored "" on id 7, both the present and the new lines give "". Only a missing or null entry counts as no value.

The two stores are loaded on demand behind null checks. That works while a load always returns something, but if a store came back null and I now tolerate that, the null check would trigger a fresh read for every further blank password. The header promises at most one fetch per call, so I hold both stores in Lazy values, in the same shape as previousValues next to them. A null result is then remembered like any other. The choice between advanced and basic settings by UICategory stays as it is.

The task branch has a matching gap. The method that reads the earlier definition documents that it returns null when there is no SetDeviceSettings operation, yet the branch calls TryGetValue on the result directly. More calls can now reach this branch, so it is worth closing here. I treat a null definition as an unsuccessful lookup, which leads to the exception already thrown for an absent id. That is still a failure, deliberately: a caller who names a task expects its password, and the message says what went wrong.

Some comments have to follow. The note on previousValues says the task service is queried only when a blank password has no source device, which is no longer the whole truth, since a source device without a value now leads there too. The header needs a sentence saying when a source device does not apply, and the comment in the task branch should mention the missing operation.

Tests should pin down the fall-through with an absent entry and with a null one, each for a basic and an advanced property, once with a TaskId and once without. They should also check that an ordinary stored value and an empty one are still copied unchanged, that two blank passwords cause a single read of a store, and that a task lacking the operation yields the existing message. Callers use ProtectDeviceSettingsPasswords both with and without its return value, and its signature does not change.

@@ -4,6 +4,8 @@
  * before calling ProtectDeviceSettingsPasswords, which fills each password from the first source
  * that applies: a non-empty given value is encrypted, else the stored value of the source device
  * is copied, else the value from the task's earlier definition, else the blank value is encrypted.
+ * A source device with no stored value for the id, or with a null one, does not apply, so the next
+ * source is tried.
  * Source device settings and the earlier task are fetched only when a blank password needs them,
  * and each at most once per call. UnprotectDeviceSettingsPasswords reverses the encryption on
  * Values.
@@ -73,11 +75,15 @@
 
             DeviceSettingsValues returnedValues = new DeviceSettingsValues();
 
-            DeviceSettingsValues settingsValues = null;
-            DeviceSettingsValues advancedSettingsValues = null;
-
-            // Deferred so the task service is queried only when a blank password has no source
-            // device, and once per call at most.
+            // Deferred so each store of the source device is read only when a blank password needs
+            // it, and once per call at most, even when the read gives null.
+            var settingsValues = new Lazy<DeviceSettingsValues>(()
+                => dataAccess.GetSettings(SourceDeviceId));
+            var advancedSettingsValues = new Lazy<DeviceSettingsValues>(()
+                => dataAccess.GetAdvancedSettings(SourceDeviceId));
+
+            // Deferred so the task service is queried only when a blank password gets no value
+            // from a source device, and once per call at most.
             var previousValues = new Lazy<DeviceSettingsValues>(()
                 => GetPreviousSetDeviceSettingsInformation(TaskId));
 
@@ -97,42 +103,34 @@
                     // below.
                     string settingsValue = propertyValue != null ? propertyValue.ToString() : null;
                     string protectedPassword;
+                    string storedPassword;
 
                     if (!string.IsNullOrEmpty(settingsValue))
                     {
                         EncryptionDesHelper desHelper = new EncryptionDesHelper(true);
                         protectedPassword = desHelper.Protect(settingsValue, true);
                     }
-                    else if (!string.IsNullOrEmpty(SourceDeviceId))
+                    else if (!string.IsNullOrEmpty(SourceDeviceId)
+                        && TryGetStoredPassword(
+                            propertyInfo.UICategory == DeviceSettingsUICategory.AdvancedSetting
+                                ? advancedSettingsValues.Value
+                                : settingsValues.Value,
+                            id,
+                            out storedPassword))
                     {
                         // The copied value is taken as stored for the source device, without
                         // encrypting it again; advanced-category properties come from the advanced
                         // settings, all others from the basic settings, each store loaded once.
-                        if (propertyInfo.UICategory == DeviceSettingsUICategory.AdvancedSetting)
-                        {
-                            if (advancedSettingsValues == null)
-                            {
-                                advancedSettingsValues = dataAccess.GetAdvancedSettings(SourceDeviceId);
-                            }
-
-                            protectedPassword = advancedSettingsValues[id].ToString();
-                        }
-                        else
-                        {
-                            if (settingsValues == null)
-                            {
-                                settingsValues = dataAccess.GetSettings(SourceDeviceId);
-                            }
-
-                            protectedPassword = settingsValues[id].ToString();
-                        }
+                        protectedPassword = storedPassword;
                     }
                     else if (TaskId.HasValue)
                     {
-                        // An id absent from the earlier SetDeviceSettings definition fails the
-                        // whole call; a non-string earlier value becomes null through the as cast.
-                        object previousPropertyValue;
-                        bool success = previousValues.Value.TryGetValue(id, out previousPropertyValue);
+                        // An id absent from the earlier SetDeviceSettings definition, or a task
+                        // without such an operation, fails the whole call; a non-string earlier
+                        // value becomes null through the as cast.
+                        object previousPropertyValue = null;
+                        bool success = previousValues.Value != null
+                            && previousValues.Value.TryGetValue(id, out previousPropertyValue);
                         if (!success)
                         {
                             throw new Exception("Can't get device setting password from previous task definitions");
@@ -180,6 +178,23 @@
         }
 
         /// <summary>
+        /// Looks up a password as stored for the source device. Returns false when there are no
+        /// stored values, no entry for the id or a null entry; an empty stored value is returned.
+        /// </summary>
+        private static bool TryGetStoredPassword(
+            DeviceSettingsValues storedValues, int id, out string storedPassword)
+        {
+            object storedValue = null;
+            if (storedValues != null)
+            {
+                storedValues.TryGetValue(id, out storedValue);
+            }
+
+            storedPassword = storedValue != null ? storedValue.ToString() : null;
+            return storedPassword != null;
+        }
+
+        /// <summary>
         /// Reads the task's JSON definitions, takes the first SetDeviceSettings operation and
         /// deserializes its parameters to get their values; returns null when there is no task id
         /// or no such operation. The .Result call blocks until the task client answers.
